The review page shows the items of one room but never says how many there are. Somebody checking a room against a paper list or a colleague's tally has to scroll through the whole list and count by hand, which is slow and easy to get wrong in a full room. When a room's items are drawn, the page should state their number at the top of the list, worded properly for a single item. A room without items should show no count. The items themselves, their order and the way the page is opened must stay as they are.

ShowItems is where a room's items reach the screen. It empties stViews, stores the list in invDatas and hands the same list to ShowData. The number of items is therefore already known at that moment, as items.Count, but nothing there turns it into text. The user gets the rows and has to do the counting. For a page whose purpose is review, a total is the first thing to compare, so this is a real gap and a cheap one to close.

I want the count to be drawn by ShowItems itself. The alternative the code suggests is OnAppearing, which according to the header comment copies the room label, flags and message onto the controls. That would tie the count to the page appearing, while ShowItems is tied to the list being drawn. If the user switches rooms without leaving the page, the view model probably calls ShowItems again, and a count set only in OnAppearing would then describe the previous room. Setting it beside ShowData keeps the number and the rows from the same list.

Another tempting route is to append the number to lblRoomLabel, giving something like a room name with a figure in brackets. I decide against it because that label's text is the room's name, and other code on this page may well read it back as such. A separate label, lblItemCount, carries no such risk. Placing it inside stViews rather than in the page's outer grid also means I need not touch the layout, and the existing Children.Clear() takes the label away together with the old rows.

The label is created once, in the constructor, and reused. It has to exist before the view model does, because the view model receives a reference to this page and calls back into ShowItems. Reusing it is safe because ShowItems always clears stViews before the label goes in again, so it is never added twice. Its look stays modest: fontRegular, the platform's small size, grey, aligned to the end of the line, so that it reads as a remark about the list and not as another row.

Take a list of twelve items. Under the present lines stViews is cleared and ShowData receives the twelve items, with no total anywhere in that step. Under the new lines the label's text becomes "12 items", it goes into the emptied stViews, and ShowData then receives the same twelve items. With a list of one, the text is "1 item", which is why the singular has its own branch. ShowData gets the same argument as before in both cases, so the order and content of what it is given do not change.

An empty list gets no label. The page has lblNoRecords, whose message probably covers that case, and "0 items" next to it would say the same thing twice. The new step also leaves a null list alone and returns, because ShowData receives whatever arrives today and a count should not introduce a failure ahead of it. The cleaning and maintenance entries have their own builder according to the header comment, so they get no count. That suits the request, which concerns a room's items.

Two things still have to be checked against the rest of the page. ShowData should append to stViews without assuming that its first child is an item row; the comment in ShowItems about new items otherwise landing below the old ones suggests that it does append. Deleting an item should end in another call to ShowItems, which is likely but decides whether the count follows at once. The saved scroll position should be little affected, since the label heads every non-empty list drawn this way and so moves the rows by the same amount each time.

A test should call ShowItems with one item and with several, and pin the first child of stViews as the label with "1 item" and, for twelve, "12 items". It should then call ShowItems twice in a row with lists of different length and expect exactly one count, matching the second list. A last case passes an empty list after a full one and expects no count to remain. The constructor keeps its signature, so the places that open the page with a room or with an empty label need no change.

@@ -3,8 +3,8 @@
  * one room's entries. The constructor stores the report's identifiers, creates the view model with
  * a reference back to this page and makes it the binding context. Each time the page appears, the
  * view model reloads rooms and entries and calls back into ShowItems or the cleaning and
- * maintenance builder to draw them. OnAppearing then copies the view model's room label, flags and
- * message onto the controls.
+ * maintenance builder to draw them. ShowItems heads its list with the number of items in it.
+ * OnAppearing then copies the view model's room label, flags and message onto the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// </summary>
     public partial class ReviewPage : ContentPage, IDisposable
     {
-        Label lblTitle, lblTitlebarText, lblDelete, lblClose, lblRoomLabel, lblNoRecords;
+        Label lblTitle, lblTitlebarText, lblDelete, lblClose, lblRoomLabel, lblNoRecords, lblItemCount;
         StackLayout btnAddItems, btnAddItems1, btnDeleteItem, btnClose, stViews;
         Grid grdNavigationBar, mainContent;
         Frame frmRoomLabel;
@@ -54,6 +54,8 @@
             this.type = type;
             this.reportLayout = reportLayout;
             this.accountNo = accountNo;
+            // Made before the view model, which calls back into ShowItems.
+            lblItemCount = CreateItemCountLabel();
             // roomLabel seeds the first load; an empty value makes the view model pick the
             // report's first room.
             reviewViewModel = new ReviewViewModel(this) { roomLabel = roomLabel };
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Builds the item list of a room (ShowData) in place of the one shown.
+        /// Builds the item list of a room (ShowData) in place of the one shown, headed by the
+        /// number of items in it.
         /// </summary>
         internal void ShowItems(List<invdata> items)
         {
@@ -96,7 +99,36 @@
             // below them; invDatas keeps the list last drawn.
             stViews.Children.Clear();
             invDatas = items;
+            ShowItemCount(items);
             ShowData(items);
+        }
+
+        /// <summary>
+        /// Puts the number of items into the emptied stViews, above the items themselves.
+        /// A room without items gets no count.
+        /// </summary>
+        void ShowItemCount(List<invdata> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            lblItemCount.Text = items.Count == 1 ? "1 item" : items.Count + " items";
+            stViews.Children.Add(lblItemCount);
+        }
+
+        /// <summary>
+        /// Creates the label that ShowItemCount fills and reuses for every room.
+        /// </summary>
+        Label CreateItemCountLabel()
+        {
+            return new Label
+            {
+                FontFamily = fontRegular,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(10, 5)
+            };
         }
     }
 }
